When the large media screen shows a video, the viewer's place is lost whenever the screen is rebuilt or the app goes to the background. Rotating the device, locking it or switching apps starts the video again from the beginning, and a video the viewer had paused starts playing by itself. We want playback to return to roughly where it was, still paused if it was paused. A video that had already finished should come back at its beginning, waiting to be played. This matters most for longer clips. First-time opening should stay as it is.

The present behaviour comes down to one handler. When the VideoView raises Prepared, the handler calls PlayVideo, which closes the progress dialog and calls Start on the view. Nothing on that path knows whether this is the first time the video loads or the fifth, so every Prepared means "play from the beginning".

Prepared can be raised more than once in the life of what the viewer regards as one screen. If the activity is recreated, for instance on rotation, OnCreate runs again, finds a fresh VideoView and sets the URI anew. If the activity merely goes to the background, the VideoView normally loses its surface and releases its player, then opens the same URI again when the surface returns. Both routes end in Prepared, and so both end in a restart at zero.

Take a clip of 120000 ms that is playing at 45000 ms when the device is rotated. Under the present lines the new activity loads the URI, Prepared fires, PlayVideo calls Start, and the viewer is back at 0. If the clip was paused at 45000 ms the result is worse: it is back at 0 and also playing, although the viewer had stopped it. OnCreate receives savedInstanceState but only hands it to the base class, so there is nothing from which to recover the place.

What I need is a remembered position and a remembered playing state, both applied at Prepared. Two fields hold them, with defaults of 0 and true. Those defaults describe a first opening exactly: no seek, then play. That lets the Prepared handler call a single method, RestorePlayback, without having to ask which kind of load this is.

For a background trip the activity object usually survives, so the fields alone are enough, and I fill them in OnPause. For recreation the fields die with the object, so OnSaveInstanceState writes them to the bundle and OnCreate reads them back straight after finding the view, before the URI is set. OnSaveInstanceState also takes a fresh reading first, because the video can go on playing between the pause and the save. Only a number and a flag go into the bundle.

One alternative is to keep the activity alive across rotation by declaring configuration changes on the Activity attribute. That covers rotation only, does nothing for the player being released in the background, and makes the layout responsible for adapting itself. Another is to put the position in the view model, but this is state of the player widget, and the platform's saved state exists for precisely that. I also considered pausing in OnPause and restarting in OnResume. I decide against it because an activity can be paused while still visible, in split screen for example, and stopping a video there would be a new behaviour nobody asked for.

The delicate part is when a reading can be trusted. VideoView reports a position of 0 and not playing when it has no prepared player, which looks just like a real answer. If the viewer comes back and leaves again before the reload has finished, a naive reading would overwrite 45000 and true with 0 and false. Duration is the better signal, since it is -1 in that condition. RememberPlayback therefore returns early when the duration is not positive, and the earlier values stand. The same check covers a player that has failed, and media that is not video, where the view field stays null.

A consequence is that a stream with no known length is never remembered. It keeps the defaults and starts over as it does today. I accept that, because such a stream has no stable position to return to.

The finished video needs its own rule. At the end the view is not playing and its position is at or slightly short of the duration. Restoring that literally would leave the viewer parked on the end, where pressing play may finish at once. So when the video is not playing and less than 1000 ms remain, I store 0 and keep the playing flag false. With a duration of 120000 and a position of 119800, 200 ms remain, so the clip comes back at its beginning, waiting. Paused at 118500, 1500 ms remain, and that position is kept. The flag is part of the condition, so a clip still playing in its last second is left alone.

In RestorePlayback the seek comes first, and only for a position above zero, so a first load makes no extra call. Then it either calls PlayVideo or, for a paused video, just closes the progress dialog. That second branch matters: the dialog is shown again on recreation, and PlayVideo would otherwise be the only thing closing it on success. In the example, the rotated clip now gets SeekTo(45000) followed by Start, and the paused one gets SeekTo(45000) and a closed dialog. The seek may land on a nearby key frame rather than the exact millisecond, which is fine for this purpose.

PlayVideo itself keeps its name, visibility and body, so anything that calls it directly still gets an unconditional start. The program's chat context refers to this class only by its type for LargeMediaViewModel, and that mapping is unaffected. The comments at the top of the file and on the class should mention the return to the remembered place, since "where playback starts" is no longer the whole story.

A test, most likely on a device or emulator, should pin down four things: a playing video continues near its position after rotation and after a trip to the home screen; a paused one stays paused in both cases with the dialog gone; leaving again during the reload does not lose the place; and a finished one returns to its start without playing. A first opening should also be checked, to confirm that it still plays from the beginning without any action by the viewer.

@@ -1,7 +1,9 @@
 /*
  * Shows a media item full screen; for video view models it plays the view model's URL in a
  * VideoView with standard playback controls. A progress dialog is shown first. It closes when the
- * player reports Prepared, where playback starts, or Error, where the view model's error command
+ * player reports Prepared, where playback starts (or, after the activity was recreated or the
+ * player was released, returns to where the viewer left it), or Error, where the view model's
+ * error command
  * runs. URLs carrying an HkCookie= parameter are split so that the trailing value is sent as a
  * Cookie request header instead of in the URL.
  */
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// MvvmCross presents this view as its own activity; SingleTop reuses an instance already on
-    /// top of the stack rather than stacking a second one.
+    /// top of the stack rather than stacking a second one. The place in a video and whether it was
+    /// playing are kept in the instance state, so that a recreated activity can carry on from there.
     /// </summary>
     [MvxActivityPresentation]
     [Activity(Label = "Large Media", LaunchMode = Android.Content.PM.LaunchMode.SingleTop)]
@@ -29,6 +32,15 @@
         /// Created only for video, so it stays null for other media.
         /// </summary>
         ProgressDialog _progDailog;
+
+        const string PositionKey = "video_position";
+        const string PlayingKey = "video_playing";
+        // A video stopped with less than this left counts as watched to the end.
+        const int FinishedMarginMs = 1000;
+
+        // What the next Prepared puts playback back to; the defaults suit a first opening.
+        int _resumePosition;
+        bool _resumePlaying = true;
 
         protected override int LayoutResource => Resource.Layout.large_media_view;
 
@@ -42,10 +54,15 @@
                 // until Prepared or Error.
                 _progDailog = ProgressDialog.Show(this, "Please wait ...", "Retrieving data ...", true);
                 _videoView = FindViewById<VideoView>(Resource.Id.video_view);
+                if (savedInstanceState != null)
+                {
+                    _resumePosition = savedInstanceState.GetInt(PositionKey, 0);
+                    _resumePlaying = savedInstanceState.GetBoolean(PlayingKey, true);
+                }
                 SetVideoUri(_videoView);
                 _videoView.Prepared += (sender, args) =>
                 {
-                    PlayVideo();
+                    RestorePlayback();
                 };
                 _videoView.Error += (sender, args) =>
                  {
@@ -57,6 +74,44 @@
                 mediaController.SetMediaPlayer(_videoView);
                 _videoView.SetMediaController(mediaController);
             }
+        }
+
+        protected override void OnPause()
+        {
+            RememberPlayback();
+            base.OnPause();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // Read again, because the video may have played on since OnPause.
+            RememberPlayback();
+            if (_videoView != null)
+            {
+                outState.PutInt(PositionKey, _resumePosition);
+                outState.PutBoolean(PlayingKey, _resumePlaying);
+            }
+            base.OnSaveInstanceState(outState);
+        }
+
+        /// <summary>
+        /// Notes where the video is and whether it plays. A finished video is noted as paused at
+        /// its beginning.
+        /// </summary>
+        private void RememberPlayback()
+        {
+            // The duration is -1 while no player is prepared. Position and state mean nothing
+            // then, so what was noted earlier is kept.
+            var duration = _videoView?.Duration ?? 0;
+            if (duration <= 0)
+            {
+                return;
+            }
+
+            var position = _videoView.CurrentPosition;
+            _resumePlaying = _videoView.IsPlaying;
+            var finished = !_resumePlaying && duration - position < FinishedMarginMs;
+            _resumePosition = finished ? 0 : position;
         }
 
         private void SetVideoUri(VideoView videoView)
@@ -93,6 +148,26 @@
             videoView.SetVideoURI(Android.Net.Uri.Parse(videoUrl), headers);
         }
 
+        /// <summary>
+        /// Runs on every Prepared, which comes again whenever the video had to be reloaded.
+        /// </summary>
+        private void RestorePlayback()
+        {
+            if (_resumePosition > 0)
+            {
+                _videoView.SeekTo(_resumePosition);
+            }
+
+            if (_resumePlaying)
+            {
+                PlayVideo();
+            }
+            else
+            {
+                CloseProgressDialog();
+            }
+        }
+
         public void PlayVideo()
         {
             CloseProgressDialog();
